The image search form ignores its own width in the search row and the page-link row. On a wide form the search box stays at its initial width beside empty space. On a narrow one a long run of page links can extend past the right edge. Both rows should follow the form's width, with the search box and page links absorbing the difference and the existing gaps kept.

The search row is a flex grid with one row and two columns, the label in the first and a nested horizontal sizer holding textBoxSearch and buttonGo in the second. No column is growable, the search box has proportion 0, and the grid joins the outer vertical sizer without wxEXPAND. Any one of these would stop extra width from reaching the box. The page row has the same fault: linkListPages has proportion 0, and boxSizer28 is added with only a left border and no wxEXPAND, so neither the spare width nor the right edge of the form has any bearing on the links.

Some assumed widths make this concrete. Take a form 800 pixels wide, a label of 60, a search box of 200 and a button of 75. Today the row ends at 10+60+10+200+10+75, which is 365, and the remaining 435 pixels stay empty. Once the row spans the form inside its 10-pixel borders it has 780 pixels, and the box gets 780-60-10-10-75, or 625. For the page row, take a form of 400, navigation buttons of 150, a page label of 50 and links that ask for 300. Today the links start at 230 and run to 530, well outside the form. With the row held to 380 pixels they are given 160 and stop at 390, level with the right border.

I could keep the grid, make its second column growable and expand the nested sizer, but a grid with a single row gains nothing over a box sizer, and the growth would have to be passed through two levels. One horizontal sizer with the label, the box at proportion 1 and the button says the same thing directly. The grid's 10-pixel column gap becomes a right border on the label, so the spacing holds. The label's right alignment goes, because a horizontal box sizer gives it no room to align within.

The search box still sets DoRequiresMinWidth before creation, and I leave that alone: the control's own width still counts towards the minimum the row asks for. The comment there has to change, though, since it explains the setting by proportion 0. The remark that only the thumbnail control has proportion 1 also needs narrowing to the vertical sizer, because the two new proportions act horizontally and take no height from the thumbnails. On a very narrow form the links may be clipped or wrapped inside their area; which of the two depends on that control and still has to be checked.

A test should lay the form out at two widths and pin down that the search box and link list change by exactly the difference, that the label, both buttons areas and the page label keep their widths, and that the Go button and the link list both end 10 pixels from the right edge. It should also confirm that thumbnailControl still takes all the spare height.

@@ -17,8 +17,8 @@
 		#region IBeforeCreateControl implementation. 
 		public void BeforeCreateControl(Control Control)
 		{
-			// Set before creation; the search box is later placed with proportion 0, so its width
-			// comes from the control itself.
+			// Set before creation; the search box is later placed with proportion 1, so the
+			// control's own width only counts towards the minimum its row asks for.
 			Control.Controls["textBoxSearch"].DoRequiresMinWidth = true;
 		}
 		#endregion
@@ -27,30 +27,29 @@
 		{
 			wx.Sizer boxSizer26 = new BoxSizer(Orientation.wxVERTICAL);
 			
-			// One row and two columns with 10-pixel gaps: the right-aligned label, then the
-			// box-and-button row; no column is growable.
-			wx.Sizer flexGridSizer1 = new FlexGridSizer(1, 2, 10, 10);
-			flexGridSizer1.Add(Control.Controls["label1"].WxWidgetsControl, 0, SizerFlags.wxALIGN_RIGHT|SizerFlags.wxALIGN_CENTER_VERTICAL);
+			// One row across the form with 10-pixel gaps: the label and the Go button keep their
+			// own widths, and the search box takes the width that is left.
+			wx.Sizer boxSizer27 = new BoxSizer(Orientation.wxHORIZONTAL);
+			boxSizer27.Add(Control.Controls["label1"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
+			boxSizer27.Add(Control.Controls["textBoxSearch"].WxWidgetsControl, 1, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
+			boxSizer27.Add(Control.Controls["buttonGo"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL);
 			
-			wx.Sizer boxSizer27 = new BoxSizer(Orientation.wxHORIZONTAL);
-			boxSizer27.Add(Control.Controls["textBoxSearch"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxRIGHT, 10);
-			boxSizer27.Add(Control.Controls["buttonGo"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL);
-			flexGridSizer1.Add(boxSizer27, 0, SizerFlags.wxALIGN_CENTER_VERTICAL);
-			
-			boxSizer26.Add(flexGridSizer1, 0, SizerFlags.wxLEFT|SizerFlags.wxRIGHT|SizerFlags.wxTOP, 10);
-			// The button bar has only left and right borders and the grid above has no bottom
+			boxSizer26.Add(boxSizer27, 0, SizerFlags.wxEXPAND|SizerFlags.wxLEFT|SizerFlags.wxRIGHT|SizerFlags.wxTOP, 10);
+			// The button bar has only left and right borders and the row above has no bottom
 			// border, so the bar sits directly below the search row.
 			boxSizer26.Add(Control.Controls["imageButtonBar"].WxWidgetsControl, 0, SizerFlags.wxRIGHT|SizerFlags.wxLEFT, 10);
 			
 			wx.Sizer boxSizer28 = new BoxSizer(Orientation.wxHORIZONTAL);
 			boxSizer28.Add(Control.Controls["navigationButtons"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
 			boxSizer28.Add( Control.Controls["labelPage"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL|SizerFlags.wxALIGN_RIGHT|SizerFlags.wxRIGHT, 10);
-			boxSizer28.Add(Control.Controls["linkListPages"].WxWidgetsControl, 0, SizerFlags.wxALIGN_CENTER_VERTICAL);
-			boxSizer26.Add(boxSizer28, 0, SizerFlags.wxLEFT, 10);
+			// The page links take the rest of the row, so they end at the form's right border
+			// whatever width they ask for.
+			boxSizer28.Add(Control.Controls["linkListPages"].WxWidgetsControl, 1, SizerFlags.wxALIGN_CENTER_VERTICAL);
+			boxSizer26.Add(boxSizer28, 0, SizerFlags.wxEXPAND|SizerFlags.wxLEFT|SizerFlags.wxRIGHT, 10);
 			
 			boxSizer26.Add(Control.Controls["labelNoResults"].WxWidgetsControl, 0, SizerFlags.wxALL, 10);
-			// Only the thumbnail control has proportion 1, so it receives all spare height while
-			// everything above keeps its natural height.
+			// In the vertical sizer only the thumbnail control has proportion 1, so it receives all
+			// spare height while everything above keeps its natural height.
 			boxSizer26.Add( Control.Controls["thumbnailControl"].WxWidgetsControl, 1, SizerFlags.wxEXPAND|SizerFlags.wxALL, 10);
 			
 			Control.WxWidgetsControl.Sizer = boxSizer26;
